Dragging a video over the Video Repair window gives no sign that anything will happen. The drop zone on the first screen keeps the same grey border, white fill and "Drag and drop the video here" line whether a file, a piece of text or nothing at all is being dragged. The window takes a dropped file anywhere on it, so users cannot tell whether letting go will start the check. The zone should light up and invite the drop while a file is dragged over the window. It should turn to an error look with a short explanation when the dragged item is not a file. It should return to normal once the drag leaves or ends.

The choose screen builds its drop zone as a Border with a white background, a fixed light grey border brush (0xFFCDD5DF) and a stack of children. One child is an anonymous TextBlock that reads "Drag and drop the video here". `DragDrop.SetAllowDrop(dropZone, true)` is the only drag-related line in the screen. The comment beside it says the window also allows drops and that its drop handler takes a file dropped anywhere on it. Nothing in the screen listens to DragEnter, DragOver, DragLeave or Drop, so the zone looks the same before, during and after a drag.

That is the gap. A drop target that never reacts is a known usability problem. It matters more here because the whole window accepts the drop, so the user has no cue that the release point does not need to be inside the bordered box. A drag of something that is not a file, such as selected text from a browser, also gets no feedback. It simply does nothing when released.

I want three visual states. Idle is today's look. Ready means a file is being dragged over the window while the choose screen is showing. Refused means something other than files is being dragged. Ready uses the accent colours the file already relies on: the border takes AccentBrush and the fill AccentSoftBrush, and the title reads "Release to check this video". Refused reuses the static ErrorBrush and ErrorBackground that the error banners already use, and the title reads "Only files can be dropped here" in the error colour. Idle puts back White, the grey border and the original title.

I attach the handlers to the window, not to the zone. The window's own handler takes a drop anywhere, so the feedback should cover the same area, and the zone is the visible sign of it. A handler on the window also avoids a subtle problem. AllowDrop is most likely inherited in Avalonia, so the actual drag target is usually a child such as the title text or the icon badge. Moving between children raises DragLeave on one and DragEnter on the next, and both bubble to the window. I let DragLeave always reset to idle and let DragEnter and DragOver always compute the state. When the pointer crosses between children, the reset is immediately followed by the enter in the same input pass, so nothing flickers. When the pointer leaves the window, only the leave arrives and the zone goes back to idle. Counting enters against leaves, or hit-testing positions against the zone's bounds, would be more fragile than this.

All four handlers are added with handledEventsToo set to true. The window's own drop handler probably marks the Drop event as handled once it accepts the file. Without that flag my reset would then be skipped and the zone would stay highlighted behind the checking screen. None of my handlers marks anything as handled or touches DragEffects, so the existing drop handling decides exactly as before what is accepted.

The state depends on visibility as well as on the data. If the choose screen is hidden, because IsSelect is false and the Page's ScrollViewer is invisible, then `zone.IsEffectivelyVisible` is false and the zone stays idle. A drag over the details or done screen therefore does not quietly restyle a control nobody can see. When the user later returns to the choose screen, it appears in its normal look. For the Ready or Refused test I use `e.Data.Contains(DataFormats.Files)`. That check only asks whether files are offered at all, which is what the window's handler needs. I do not try to judge extensions or count files during the drag. Some platforms only hand over file details at drop time, and the formats the view model actually accepts are decided elsewhere. A check here that disagreed with it would be worse than none.

The Ready colours come from resources, but I cannot use UseResource for them. UseResource binds a property permanently to a resource observable, and the zone's Background and BorderBrush switch back to static brushes on reset. Binding and unbinding on every drag event would be clumsy. I therefore add a small FindBrush that mirrors FindIcon: it looks in the window's resources first, then the application's, and falls back to a given brush if nothing or a non-brush is found. Reading it each time the state is applied means a resource swapped between drags is still picked up. If AccentBrush is missing, the ready border falls back to the idle grey, so nothing crashes or disappears.

For the title I clear the local Foreground in the idle and ready states instead of assigning a brush. The original TextBlock never set a foreground, so it inherits from the window and its styles. Assigning null would make the text invisible. Clearing the value restores exactly today's inherited colour.

The grey border colour moves into a static brush next to White and the error brushes, because it is now used in two places: the initial construction and the reset. The three title strings become private constants for the same reason, so the idle text cannot drift from the text the zone is built with. A small private enum names the three states, which keeps ShowDropState a plain switch and not a pair of booleans. The anonymous title TextBlock becomes a local, dropTitle, so the handlers can change its text. Its other settings stay as they are: centred, size 16, SemiBold.

Here is a concrete example. A user drags clip.mp4 from a file manager over the window while IsSelect is true. Today the zone stays white with the 0xFFCDD5DF border and "Drag and drop the video here". With the new handlers, the first DragEnter finds files and a visible zone. The border becomes the AccentBrush value, the fill the AccentSoftBrush value, and the title reads "Release to check this video". On release the Drop handler resets to white, grey and the original text, and the window's own handler goes on to start the check as before.

A second example is a user who drags a selected sentence of web text over the window. Today nothing changes and the release does nothing visible. Now the zone turns to ErrorBackground with an ErrorBrush border, and the title in ErrorBrush reads "Only files can be dropped here". Moving the pointer out of the window raises DragLeave and brings back the idle look.

Nothing outside the choose screen changes. The name scope registration of "DropZone" stays as it is, and the Name and "dropzone" class are untouched, so anything that looks the zone up by name still finds the same Border. Callers that construct the window with a DataContext, including the tests, run InitializeComponent as before. The only addition there is four routed handlers on the window. The header comment about where colours come from needs widening, because the drop zone now also reads brushes at drag time. The comment by SetAllowDrop should say that the window's drag events now drive the zone's look.

A test should pin down several behaviours. After a simulated DragEnter carrying files, the "DropZone" border's BorderBrush differs from the idle grey. After DragLeave or Drop the title text is back to "Drag and drop the video here". With IsSelect false, a drag leaves the zone untouched. A non-file payload should give ErrorBrush on the title.

@@ -5,7 +5,8 @@
  * screen shows, and what it says, is therefore decided by the view model's flags and properties.
  * Shared builders such as Page, ErrorBanner, IconBadge and MakeIcon keep the layout uniform.
  * Colours come either from the static brushes or from live resource bindings made through
- * UseResource.
+ * UseResource; the drop zone's drag feedback reads its accent brushes through FindBrush each time
+ * its look changes, so it can switch back to the static idle brushes afterwards.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +33,23 @@
     private static readonly IBrush White = new ImmutableSolidColorBrush(0xFFFFFFFF);
     private static readonly IBrush ErrorBrush = new ImmutableSolidColorBrush(0xFFB42318);
     private static readonly IBrush ErrorBackground = new ImmutableSolidColorBrush(0xFFFEF3F2);
+    private static readonly IBrush DropZoneBorder = new ImmutableSolidColorBrush(0xFFCDD5DF);
+
+    /// <summary>
+    /// Titles the drop zone shows: at rest, while a file is dragged over the window, and while
+    /// something that is not a file is dragged over it.
+    /// </summary>
+    private const string DropIdleText = "Drag and drop the video here";
+    private const string DropReadyText = "Release to check this video";
+    private const string DropRefusedText = "Only files can be dropped here";
+
+    /// <summary>The three looks of the drop zone during a drag.</summary>
+    private enum DropState
+    {
+        Idle,
+        Ready,
+        Refused,
+    }
 
     /// <summary>
     /// Sets the size limits, binds the background to PageBrush, builds the sidebar and the stacked
@@ -98,6 +116,15 @@
         // resource is replaced.
         UseResource(formats, TextBlock.ForegroundProperty, "AccentBrush");
 
+        // Kept in a variable so the drag feedback can change its text and colour.
+        var dropTitle = new TextBlock
+        {
+            Text = DropIdleText,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            FontSize = 16,
+            FontWeight = FontWeight.SemiBold,
+        };
+
         // The Name property and the registration below both use "DropZone", so the control can be
         // looked up under that name through the window's scope.
         var dropZone = new Border
@@ -105,7 +132,7 @@
             Name = "DropZone",
             Classes = { "dropzone" },
             Background = White,
-            BorderBrush = new ImmutableSolidColorBrush(0xFFCDD5DF),
+            BorderBrush = DropZoneBorder,
             BorderThickness = new Thickness(2),
             CornerRadius = new CornerRadius(16),
             Padding = new Thickness(32),
@@ -117,13 +144,7 @@
                 Children =
                 {
                     IconBadge("IconVideo", 64, 16, 32, HorizontalAlignment.Center),
-                    new TextBlock
-                    {
-                        Text = "Drag and drop the video here",
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        FontSize = 16,
-                        FontWeight = FontWeight.SemiBold,
-                    },
+                    dropTitle,
                     new TextBlock
                     {
                         Text = "or",
@@ -135,11 +156,13 @@
                 },
             },
         };
-        // The window allows drops as well, and its drop handler takes a file dropped anywhere on it.
+        // The window allows drops as well, and its drop handler takes a file dropped anywhere on it,
+        // so the zone's look follows drags over the whole window, not only over the zone itself.
         DragDrop.SetAllowDrop(dropZone, true);
         // Adds the drop zone to the scope that InitializeComponent later sets on the window and
         // completes.
         names.Register("DropZone", dropZone);
+        TrackDragOver(dropZone, dropTitle);
 
         // Shown while IsSelect is true; its content is capped at 860 pixels wide and, like every
         // page, scrolls when the window is too short.
@@ -167,6 +190,61 @@
                     Pill("IconOffline", "Works offline, nothing is uploaded"),
                 },
             });
+    }
+
+    /// <summary>
+    /// Makes the drop zone answer drags anywhere over the window. Enter and over pick Ready when
+    /// files are offered and Refused otherwise; leave and drop go back to Idle. Moving between two
+    /// children raises a leave followed at once by an enter, so the zone does not flicker. All four
+    /// handlers also run for handled events, so a drop the window's own handler has accepted still
+    /// resets the zone. Nothing is marked handled and the drag effects are left alone, so what the
+    /// window accepts does not change. While the choose screen is hidden the zone stays Idle.
+    /// </summary>
+    private void TrackDragOver(Border zone, TextBlock title)
+    {
+        void Update(object? sender, DragEventArgs e) =>
+            ShowDropState(zone, title,
+                !zone.IsEffectivelyVisible ? DropState.Idle
+                : e.Data.Contains(DataFormats.Files) ? DropState.Ready
+                : DropState.Refused);
+
+        void Reset(object? sender, DragEventArgs e) => ShowDropState(zone, title, DropState.Idle);
+
+        AddHandler(DragDrop.DragEnterEvent, Update, handledEventsToo: true);
+        AddHandler(DragDrop.DragOverEvent, Update, handledEventsToo: true);
+        AddHandler(DragDrop.DragLeaveEvent, Reset, handledEventsToo: true);
+        AddHandler(DragDrop.DropEvent, Reset, handledEventsToo: true);
+    }
+
+    /// <summary>
+    /// Applies one of the drop zone's looks. Ready uses the accent resources as they resolve right
+    /// now; Refused uses the static error brushes; Idle restores the brushes and title the zone is
+    /// built with. The title's foreground is cleared, not set to null, outside Refused, so it
+    /// inherits its colour again.
+    /// </summary>
+    private void ShowDropState(Border zone, TextBlock title, DropState state)
+    {
+        switch (state)
+        {
+            case DropState.Ready:
+                zone.Background = FindBrush("AccentSoftBrush", White);
+                zone.BorderBrush = FindBrush("AccentBrush", DropZoneBorder);
+                title.Text = DropReadyText;
+                break;
+            case DropState.Refused:
+                zone.Background = ErrorBackground;
+                zone.BorderBrush = ErrorBrush;
+                title.Text = DropRefusedText;
+                break;
+            default:
+                zone.Background = White;
+                zone.BorderBrush = DropZoneBorder;
+                title.Text = DropIdleText;
+                break;
+        }
+
+        if (state == DropState.Refused) title.Foreground = ErrorBrush;
+        else title.ClearValue(TextBlock.ForegroundProperty);
     }
 
     // ---------- checking the chosen video ----------
@@ -805,6 +883,15 @@
             : null;
 
     /// <summary>
+    /// Looks a brush up the same way FindIcon looks up a geometry, reading the value once. When the
+    /// key is missing, or names something that is not a brush, the fallback is returned instead.
+    /// </summary>
+    private IBrush FindBrush(string key, IBrush fallback) =>
+        this.TryFindResource(key, out var value) || Application.Current?.TryFindResource(key, out value) == true
+            ? value as IBrush ?? fallback
+            : fallback;
+
+    /// <summary>
     /// Binds property to path on the target's DataContext, with an optional converter, then returns
     /// the same target. This lets a call wrap a constructor inline, or be nested to bind a second
     /// property, as the reference error line does.
